Releasing an atlas that is still loading asynchronously has no effect today. RemoveAtlas finds nothing to release, the load then finishes anyway, and the atlas stays in memory with a lock that its requester has already given back.

A release must count from the moment the atlas is requested. If every request for a path is released before loading ends, no atlas should be created and no callback should run. An atlas loaded directly must also survive a release while an asynchronous request for the same path is still under way. Other load and release behaviour should stay as it is.

The manager counts holders of an atlas with a lock per path, and RemoveAtlas destroys the atlas when that count reaches zero. The weakness is when the count starts. LoadAtlasAtPath takes its lock before it returns, but LoadAtlasAtPathAsync, when the atlas is not in memory, records nothing until the coroutine calls back. Between request and completion the manager has no idea that anybody wants the path.

RemoveAtlas begins by asking whether the path is in _atlasesInUse. During a pending load it is not, so the release falls through silently. When the load completes, the delegate instantiates the atlas, sets its lock to 1 and calls the callback. The requester has already done its part, so nothing will bring that 1 back to 0. With dontDestroyOnLoad set to true, which is the default, the instance also survives scene changes.

Take a panel that asks for "GUI/NewsFeed" asynchronously and is closed before the load ends, calling RemoveAtlas on the way out. Under the present lines the release does nothing, then the load creates the atlas with a lock of 1 and calls back into a closed panel. With the lock taken at request time, the count is 1 after the request and 0 after the release. When the load finishes, the delegate sees 0 and returns without instantiating anything or calling anyone.

There is a second form of the same fault. Suppose one caller requests a path asynchronously and another loads it with LoadAtlasAtPath before the first load completes. The lock is 1 at present, for the direct caller only. If the asynchronous requester now releases, the count goes to 0 and the atlas is destroyed under the direct holder. Counting both from the start gives 2, the release makes it 1, and the atlas stays alive.

The callers make this a realistic order of events. UIAtlasLoader and UIAtlasLoaderLoop release by path, and several panels mix direct loads with releases of shared paths. I still have to check which of them use the asynchronous route, but the manager should keep its count right regardless of who calls first.

I want one record per path holding the atlas, the number of locks and the number of loads under way. Two parallel dictionaries already have to be kept in step by hand, and a third for pending loads would make that worse. A record object also gives identity. The delegate holds on to the record its request belonged to, so if a path is released and then requested again, the old load finds its own record at 0 locks and stops, while the new request works with a new record.

A smaller idea would be a set of cancelled paths that the delegate consults. That breaks down with two requests for one path, because a path in a set cannot say how many were released, and it would have to be cleared at exactly the right time when the path is requested again. Counting handles both cases without special treatment.

RemoveAtlas receives only a path, so with two requests pending and one release I cannot tell which requester left. Dropping one of the callbacks would be a guess, and a wrong guess would leave a live panel without its atlas. So while at least one lock remains, every callback still runs, as it does now, and only the count reflects the release. Callbacks are withheld only once the count reaches 0, when it is certain that nobody is waiting.

The existing rule for atlases that Unity has destroyed needs care. Today a dead instance makes both load methods throw away the old locks and start again, and RemoveAtlas forgets the path. I keep that, but the locks of loads still under way must not be thrown away with the dead ones. When there is no live atlas, only unfinished loads can hold a valid lock, so limiting locks to the loading count expresses the rule. For an ordinary dead atlas with 3 locks and 0 loads that gives 0, the same as forgetting them.

RemoveAtlas has to tell two situations apart when the record has no live atlas. If there are more locks than loads, some of them belonged to a destroyed instance, and the release is taken as theirs, leaving the pending ones in place. If there are not, the atlas has not arrived yet and the release withdraws one pending lock. In both cases the record goes away at 0, and DestroyAtlas is called only when there is a live atlas to destroy.

A missing resource is the next edge. LoadAsyncAtlas at present calls its action only when the asset is not null, which was harmless while nothing was recorded beforehand. Now the loading count would stay at 1 forever and its lock would look valid. So the coroutine has to report the null, and the delegate lowers the loading count without calling the caller's action, which means the caller still hears nothing for a missing atlas. The leftover lock then exceeds the loads and is discarded by the next load or release of that path.

For a direct load of a missing resource, Instantiate still throws as it does now. The lock is raised only after that point, so the failed call leaves a record with 0 locks and no atlas. GetAtlasRefernce returns null for it, and a later load simply tries again. The same method also returns null for a path that is still loading, as it does today, because the record's atlas is not set until the instance exists.

I leave one coroutine per asynchronous request. Sharing a single load between requesters is tempting now that they share a record, but then an exception in one callback could keep the others from running, and it is not needed to get the counts right. The first load to finish creates the instance and later ones hand out the same one. One thing to check is whether anything kills running Timing coroutines, since a load that never finishes would now keep its lock until it is released.

Tests should pin down the order of events rather than the internals. Request then release before completion must give no callback and a null from GetAtlasRefernce afterwards. Request, release, request again must call only the second callback, and one further release must destroy the atlas. An asynchronous request plus a direct load must survive one release and go on the second. Two pending requests with one release must run both callbacks and need exactly one more release. A missing path must call nobody, and a later request for it must start from a clean count.

@@ -24,8 +24,34 @@
 	/// </summary>
 	public bool dontDestroyOnLoad = true;
 
-	private Dictionary<string, Atlas> _atlasesInUse = new Dictionary<string, Atlas>();
-	private Dictionary<string, int> _atlasLocks = new Dictionary<string, int>();
+	/// <summary>
+	/// Book keeping of one Atlas path, from the first request until the last release.
+	/// </summary>
+	private class AtlasEntry
+	{
+		public Atlas atlas;		// null while loading, or when Unity destroyed it.
+		public int locks;		// requests not released yet, including those still loading.
+		public int loading;		// asynchronous requests that are not finished yet.
+	}
+
+	private Dictionary<string, AtlasEntry> _atlasesInUse = new Dictionary<string, AtlasEntry>();
+
+	/// <summary>
+	/// This method is used to get the entry of an Atlas path, it is created if needed.
+	/// Without a living Atlas only the requests that are still loading keep their lock.
+	/// </summary>
+	private AtlasEntry GetEntry(string atlasPath)
+	{
+		AtlasEntry entry;
+		if(!_atlasesInUse.TryGetValue(atlasPath, out entry))
+		{
+			entry = new AtlasEntry();
+			_atlasesInUse.Add(atlasPath, entry);
+		}
+		if(entry.atlas == null)
+			entry.locks = Math.Min(entry.locks, entry.loading);
+		return entry;
+	}
 
 	/// <summary>
 	/// This method is used to load Atlas from "Resources" folder.
@@ -35,27 +61,16 @@
 	{
 		/* if atlas is already in memory then dont load it again 
 		 * and don't try to load it asynchronously. */
-		if(_atlasesInUse.ContainsKey(atlasPath))
+		AtlasEntry entry = GetEntry(atlasPath);
+		if(entry.atlas == null)
 		{
-			if(_atlasesInUse[atlasPath] != null)
-			{
-				++_atlasLocks[atlasPath];
-				return _atlasesInUse[atlasPath];
-			}
-			else
-			{
-				_atlasLocks.Remove(atlasPath);
-				_atlasesInUse.Remove(atlasPath);
-				return LoadAtlasAtPath(atlasPath);
-			}
+			Atlas loadedAtlas = Resources.Load<Atlas>(atlasPath);
+			entry.atlas = Instantiate(loadedAtlas);
+			if(dontDestroyOnLoad)
+				DontDestroyOnLoad(entry.atlas);
 		}
-
-		Atlas loadedAtlas = Resources.Load<Atlas>(atlasPath);
-		_atlasesInUse.Add(atlasPath, Instantiate(loadedAtlas));
-		if(dontDestroyOnLoad)
-			DontDestroyOnLoad(_atlasesInUse[atlasPath]);
-		_atlasLocks.Add(atlasPath, 1);
-		return _atlasesInUse[atlasPath];
+		++entry.locks;
+		return entry.atlas;
 	}
 
 	/// <summary>
@@ -68,7 +83,7 @@
 		Atlas atlasRef = null;
 		if(_atlasesInUse.ContainsKey(atlasPath))
 		{
-			atlasRef = _atlasesInUse[atlasPath];
+			atlasRef = _atlasesInUse[atlasPath].atlas;
 		}
 		return atlasRef;
 	}
@@ -76,6 +91,8 @@
 	/// <summary>
 	/// This method is used to load Atlas Asynchronously from "Resources" folder.
 	/// It stores the returned pointer in AtlasManger.
+	/// The Atlas counts as in use from this call on. If all requests are released with RemoveAtlas 
+	/// before loading is complete then no Atlas is created and the action is not called.
 	/// </summary>
 	/// \param atlasPath parameter contain Atlas path. When Atlas loaded then it sends reference in aciton.
 	/// \param actionOnAtlasLoad parameter contain Action type object to receive reference on Asynchronously loading complete.
@@ -83,41 +100,33 @@
 	{
 		/* if atlas is already in memory then dont load it again 
 		 * and don't try to load it asynchronously. */
-		if(_atlasesInUse.ContainsKey(atlasPath))
+		AtlasEntry entry = GetEntry(atlasPath);
+		++entry.locks;
+		if(entry.atlas != null)
 		{
-			if(_atlasesInUse[atlasPath] != null)
-			{
-				++_atlasLocks[atlasPath];
-				if(actionOnAtlasLoad != null)
-					actionOnAtlasLoad(_atlasesInUse[atlasPath]);
-			}
-			else
-			{
-				_atlasLocks.Remove(atlasPath);
-				_atlasesInUse.Remove(atlasPath);
-				LoadAtlasAtPathAsync(atlasPath, actionOnAtlasLoad);
-			}
+			if(actionOnAtlasLoad != null)
+				actionOnAtlasLoad(entry.atlas);
 		}
 		else
 		{
+			++entry.loading;
 			Timing.RunCoroutine(LoadAsyncAtlas(atlasPath, delegate(Atlas atlas) 
 				{
-					Atlas existing;
-					if(_atlasesInUse.TryGetValue(atlasPath, out existing) && existing != null)
+					//Everybody released the atlas while it was loading.
+					if(entry.locks <= 0)
+						return;
+
+					if(entry.atlas == null && atlas != null)
 					{
-						++_atlasLocks[atlasPath];
-						if(actionOnAtlasLoad != null)
-							actionOnAtlasLoad(existing);
-						return;
+						//Locks on an atlas that Unity destroyed meanwhile are void.
+						entry.locks = Math.Min(entry.locks, entry.loading);
+						entry.atlas = Instantiate(atlas);
+						if(dontDestroyOnLoad)
+							DontDestroyOnLoad(entry.atlas);
 					}
-					_atlasesInUse.Remove(atlasPath);
-					_atlasLocks.Remove(atlasPath);
-					_atlasesInUse.Add(atlasPath, Instantiate(atlas));
-					if(dontDestroyOnLoad)
-						DontDestroyOnLoad(_atlasesInUse[atlasPath]);
-					_atlasLocks.Add(atlasPath, 1);
-					if(actionOnAtlasLoad != null)
-						actionOnAtlasLoad(_atlasesInUse[atlasPath]);
+					--entry.loading;
+					if(atlas != null && actionOnAtlasLoad != null)
+						actionOnAtlasLoad(entry.atlas);
 				}));
 		}
 	}
@@ -136,34 +145,33 @@
 			yield return 0;
 		}
 
-		if(request.asset != null)
-		{
-			action(request.asset as Atlas);
-		}
+		//A missing atlas is reported as null, so that the request does not count as loading forever.
+		action(request.asset as Atlas);
 	}
 
 	/// <summary>
 	/// This method is used to release an Atlas from AtlasManager and clean up that atlas when it is no longer in use.
+	/// An Atlas that is still loading asynchronously can be released too.
 	/// </summary>
 	/// \param atlasPath parameter contain Atlas path or name that needs to be remove from AtlasManager.
 	public void RemoveAtlas(string atlasPath)
 	{
 		if(_atlasesInUse.ContainsKey(atlasPath))
 		{
-			if(_atlasesInUse[atlasPath] == null)
+			AtlasEntry entry = _atlasesInUse[atlasPath];
+
+			/* more locks than loads without an atlas means that Unity destroyed it, 
+			 * then this release belongs to it and only the loading requests stay. */
+			if(entry.atlas == null && entry.locks > entry.loading)
+				entry.locks = entry.loading;
+			else
+				--entry.locks;
+
+			if(entry.locks <= 0)
 			{
 				_atlasesInUse.Remove(atlasPath);
-				_atlasLocks.Remove(atlasPath);
-				return;
-			}
-
-			--_atlasLocks[atlasPath];
-			if(_atlasLocks[atlasPath] <= 0)
-			{
-				Atlas delAtlas = this._atlasesInUse[atlasPath];
-				_atlasesInUse.Remove(atlasPath);
-				_atlasLocks.Remove(atlasPath);
-				delAtlas.DestroyAtlas();
+				if(entry.atlas != null)
+					entry.atlas.DestroyAtlas();
 			}
 		}
 	}
